The first-focus request only works if it arrives before the mapping page has finished loading. If the request comes after the page is already on screen, it is recorded but never acted on, so no mapping button gets focus. The request should take effect whenever it arrives, with the same target button as today, so gamepad users always land on a mapping button.

Today `loadFirstFocus` only sets `isFirstFocus` to true. The flag is read in one place, `MappingController_Loaded`, which returns early while it is false. When it is true, the handler focuses `mappings[0].button` and, on the jieji PIDs, moves on to `mappings[2].button`. `Loaded` fires once when the page enters the visual tree. Any `loadFirstFocus` call after that point therefore only flips a flag that nothing reads again. MainPage keeps a `mappingController` reference and calls `loadFirstFocus` on it, and the controller is handed over during `OnNavigatedTo`. The page is probably not loaded yet at that moment, but nothing guarantees the call happens then and not later.

The fix is to remember whether `Loaded` has already run. If it has, `loadFirstFocus` applies the focus itself. I keep the `isFirstFocus` gate and add a second flag, `isPageLoaded`, which the `Loaded` handler sets first. The focusing code moves out of the handler into a private `focusFirstButton`, and both the handler and `loadFirstFocus` call it. That way the empty-list check and the jieji index-2 rule live in one place, and the two paths cannot drift apart. I looked at `FrameworkElement.IsLoaded` instead of my own flag, but it only exists on newer Windows 10 contracts. A plain field set in a handler the page already subscribes to carries no such dependency.

The focusing behaviour itself does not change. With an empty list nothing happens. Otherwise index 0 gets keyboard focus, and on `jieJi_PID` or `jieJi_PID1` focus then moves to index 2, so those lists still need at least three entries. If `loadFirstFocus` is called twice after loading, each call refocuses the entry button. That matches what a caller asking for first focus would expect. If the page is cached and later unloaded, `isPageLoaded` stays true. A late `loadFirstFocus` would then call `Focus` on buttons that are not in the tree, and `Focus` just returns false in that case, so I don't add an `Unloaded` handler. The summary on `isFirstFocus` currently says only `Loaded` sets focus, so it needs to describe the new path.

Example one: MainPage navigates to the page, calls `loadFirstFocus` before it loads, then `Loaded` fires. Today the handler focuses index 0 (then index 2 on jieji). With the change the same thing happens, through `focusFirstButton`. Example two: the page is already loaded with an xbox wired list, and `loadFirstFocus` is called afterwards. Today `isFirstFocus` becomes true and no button is focused. With the change, `isPageLoaded` is true, so `mappings[0].button` gets keyboard focus right away. On a jieji controller it ends on `mappings[2].button`.

A test should cover both orders: a call before `Loaded` and a call after it. Both should leave the same button focused, for a non-jieji and a jieji PID. It should also check that an empty list leaves focus untouched in both orders.

@@ -33,9 +33,14 @@
 
         public List<Mode.Mapping> mappings;
         /// <summary>
-        /// Stays false until loadFirstFocus is called; Loaded does not set focus while it is false.
+        /// Stays false until loadFirstFocus is called. If the page has already loaded by then,
+        /// loadFirstFocus sets focus at once; otherwise Loaded sets it.
         /// </summary>
         bool isFirstFocus;//是否允许加载不加载第一个焦点
+        /// <summary>
+        /// Set once Loaded has fired, so a later loadFirstFocus call can still set focus.
+        /// </summary>
+        bool isPageLoaded;
 
         /// <summary>
         /// mappings is chosen by the current PID. If the PID matches none of the four, mappings
@@ -69,15 +74,25 @@
         }
 
         /// <summary>
-        /// Needs loadFirstFocus to have run before the page loads. On jieji PIDs, focus then moves
-        /// on to index 2, which needs at least three entries.
+        /// Records that the page is loaded and sets the first focus if loadFirstFocus has
+        /// already run.
         /// </summary>
         private void MappingController_Loaded(object sender, RoutedEventArgs e)
         {
+            isPageLoaded = true;
             if(isFirstFocus == false)
             {
                 return;
             }
+            focusFirstButton();
+        }
+
+        /// <summary>
+        /// Focuses the first mapping button. On jieji PIDs, focus then moves on to index 2, which
+        /// needs at least three entries.
+        /// </summary>
+        private void focusFirstButton()
+        {
             if(mappings.Count == 0)
             {
                 return;
@@ -432,6 +447,12 @@
         public void loadFirstFocus()
         {
             isFirstFocus = true;
+
+            // Loaded does not fire again once the page is on screen, so focus is set here.
+            if (isPageLoaded)
+            {
+                focusFirstButton();
+            }
         }
 
         /// <summary>
